The request writer can only produce its wire form: the declaration, DOCTYPE and whole envelope run together with no whitespace between elements. That is right for sending, but a request is hard to read when checking one by eye or comparing an expected request in a test. Deeply nested dt_assoc and dt_array values are the worst case. Callers should be able to ask for an indented layout of the same request for reading. The default must stay byte-for-byte what is sent today, and the indented form must differ only in whitespace between elements, never in values.

Today `Write` has a single fixed shape. The builder starts with the hand-written declaration. The `XmlWriterSettings` fix `Indent = false`, and the writer then emits the DOCTYPE, `OPS_envelope`, `header`, `body` and `data_block`, followed by the recursive dt_assoc and dt_array items. Nothing separates the elements. A command with a single `domain` attribute of `example.com` comes out as one run of text. It starts with the declaration, goes straight on with `<!DOCTYPE OPS_envelope SYSTEM "ops.dtd"><OPS_envelope><header><version>0.9</version></header><body><data_block><dt_assoc>`, then the protocol, action and object items, then `<item key="attributes"><dt_assoc><item key="domain">example.com</item></dt_assoc></item>`, and the closing tags, all with no breaks.

That output is correct for the wire. The gap is for people: anyone inspecting a request, and any test that wants to state an expected envelope readably, has to untangle that run by hand. The nesting of the values is what matters, and in the compact form it is the hardest thing to see.

I want a layout choice on `Write` itself, taken as an optional parameter whose default is the compact layout. The existing call that encodes the text as UTF-8 and the test calls that pass only the command keep compiling and keep getting exactly today's text. I use a small enum rather than a bool because the call site then reads as what it asks for, `OpenSrsXmlLayout.Indented`, and not as a bare `true`. The enum's members are all a caller needs to name.

The easy way to do this is to reformat the finished string afterwards, for example by loading it into a document and saving it indented. I reject that. It parses text this writer just produced, it can reshuffle the declaration this file deliberately writes by hand, and it risks normalising or trimming text inside items. Letting the same `XmlWriter` indent as it writes keeps one code path for both layouts. The elements, attributes and item order are then identical by construction.

The central edge case is scalar text, because values with leading or trailing spaces must not be padded. `XmlWriter` does not indent inside an element once text has been written to it, and every scalar item is written as a start tag, one `WriteString` and a full end tag. So an item holding a scalar stays on a single line with its text untouched, and indentation only ever appears between elements. The empty scalar also holds. Nothing is written between its tags, so the full end tag the file already uses for it stays on the same line as `<item key="x">`. I extend the comment at `WriteFullEndElement` to say so.

The declaration needs one extra step. It lives in the builder before the writer exists, and the writer does not put a line break before the first node it writes. Left alone, the indented layout would start with the declaration and the DOCTYPE glued together. In the indented layout I therefore append a line break to the builder after the declaration. I take it from `settings.NewLineChars`, so every break in the text is the same, and I build the settings before the builder to allow that. Only the order of those two statements changes. The compact layout appends nothing, so its first characters are exactly what they are now.

I deliberately leave `NewLineChars` and `NewLineHandling` at their defaults, the values both layouts already use today. If I changed them only for the indented layout, newlines inside scalar text would be written differently there, and the two layouts would no longer differ in whitespace between elements alone. For the same reason `IndentChars` is set to two spaces. That setting is ignored when `Indent` is false, so the compact settings behave as before.

For the single-attribute example, the indented layout puts the declaration on the first line and the DOCTYPE on the second. `<OPS_envelope>` follows on the third line. `<header>` is two spaces in, `<version>0.9</version>` four, then `</header>`, `<body>`, `<data_block>` and `<dt_assoc>` step in further. The protocol, action and object items each sit on one line. The attributes item opens, its inner `dt_assoc` opens a level deeper, and `<item key="domain">example.com</item>` is alone on its line. The closing tags walk back out. If every run of whitespace between a `>` and the next `<` is stripped, including the one after the declaration, the result is the compact text character for character.

An unknown layout value, such as a cast integer, needs a decision. I check it with `Enum.IsDefined` before the `try` block and throw `ArgumentOutOfRangeException`. Inside the `try`, that exception would be caught as an `ArgumentException` and turned into an invalid-request error, which would blame the request for a caller's mistake. Checking first keeps the existing meaning of that catch: only characters the writer refuses become an invalid request.

The rest of the writer stays as it is. `Envelope`, `WriteAssoc` and `WriteList` do not care about layout, and the `InvalidOperationException` for a foreign value still escapes the catch. Characters XML cannot carry are still refused by `CheckCharacters` in either layout, so the indented layout reports the same `OpenSrsApiException` for them. The header comment at the top of the file gains two sentences, saying the compact layout is the one sent and the indented layout differs only in whitespace, and the class summary gains one, saying the layout is compact unless an indented one is asked for. The enum carries its own summaries.

Outside this file, the API client probably keeps calling `Write` with just the command. That is what I want, since only the compact layout goes on the wire. Nothing in the settings that affects the sent body changes for it.

Tests should pin several things down. `Write(command)` and `Write(command, OpenSrsXmlLayout.Compact)` must return the same string as today. The indented output, with whitespace between tags removed, must equal the compact output. A scalar such as `"  padded  "` must appear unchanged between its item's tags in the indented layout. An empty scalar must stay `<item key="x"></item>` on one line. A nested list must show its `dt_array` items indented one level deeper than their parent item. An undefined layout value must throw `ArgumentOutOfRangeException` rather than `OpenSrsApiException`.

@@ -4,6 +4,8 @@
  * data_block shell. The command becomes one dt_assoc holding protocol, action, object and, when
  * present, attributes. Values are written recursively: scalars as text, assocs as dt_assoc and
  * lists as dt_array. An ArgumentException from the writer becomes an invalid-request error.
+ * The compact layout is the one sent to the API. An indented layout of the same request exists
+ * for people reading it, and differs from the compact one only in whitespace between elements.
  */
 using Renrelia.Hostpanel.Plugins.OpenSrs.Application.Protocol;
 using System.Globalization;
@@ -12,27 +14,66 @@
 namespace Renrelia.Hostpanel.Plugins.OpenSrs.Infrastructure.Xml;
 
 /// <summary>
+/// How <see cref="OpenSrsXmlWriter"/> lays out a request. Both layouts carry the same
+/// elements, attributes and text; they differ only in the whitespace between elements.
+/// </summary>
+internal enum OpenSrsXmlLayout
+{
+    /// <summary>
+    /// No whitespace between elements, as the request is sent to the API.
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// One element per line, nested elements indented by two spaces, for people reading a
+    /// request. An item holding a scalar stays on one line, so its text is unchanged.
+    /// </summary>
+    Indented
+}
+
+/// <summary>
 /// Writes an OpenSRS request envelope: the XCP protocol, the action and object
-/// of the command, and its attributes when it has any.
+/// of the command, and its attributes when it has any. The layout is compact
+/// unless an indented one is asked for.
 /// </summary>
 internal static class OpenSrsXmlWriter
 {
-    public static string Write(OpenSrsCommand command)
+    /// <summary>
+    /// Writes <paramref name="command"/> as a request envelope. The default compact layout is
+    /// the one to send; the indented layout is meant for reading.
+    /// </summary>
+    public static string Write(OpenSrsCommand command, OpenSrsXmlLayout layout = OpenSrsXmlLayout.Compact)
     {
+        // Checked before the try block, so an unknown layout is reported as the caller's mistake
+        // and not turned into an invalid-request error by the catch below.
+        if (!Enum.IsDefined(layout))
+            throw new ArgumentOutOfRangeException(nameof(layout));
+
+        bool indented = layout == OpenSrsXmlLayout.Indented;
+
+        // CheckCharacters refuses characters XML cannot carry, which is
+        // reported as an invalid request. Indentation only ever adds whitespace between elements:
+        // the writer does not indent inside an element once text has been written to it, and the
+        // line ending settings are left as they are for both layouts.
+        var settings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = indented,
+            IndentChars = "  ",
+            CheckCharacters = true,
+            ConformanceLevel = ConformanceLevel.Document
+        };
+
         // The declaration is written by hand and the writer's own is omitted, because an XmlWriter
         // over a StringBuilder would declare utf-16 while the body is sent as UTF-8.
         var builder = new System.Text.StringBuilder(
             "<?xml version='1.0' encoding='UTF-8' standalone='no' ?>");
 
-        // CheckCharacters refuses characters XML cannot carry, which is
-        // reported as an invalid request
-        var settings = new XmlWriterSettings
-        {
-            OmitXmlDeclaration = true,
-            Indent = false,
-            CheckCharacters = true,
-            ConformanceLevel = ConformanceLevel.Document
-        };
+        // The writer puts no line break before the first node it writes, so in the indented
+        // layout the break after the hand-written declaration is added here, with the writer's
+        // own line ending. The compact layout adds nothing.
+        if (indented)
+            builder.Append(settings.NewLineChars);
 
         try
         {
@@ -125,7 +166,8 @@
                 throw new InvalidOperationException("Not a value of the protocol.");
         }
 
-        // WriteEndElement would collapse an empty scalar to a self-closed tag
+        // WriteEndElement would collapse an empty scalar to a self-closed tag. In the indented
+        // layout nothing is written between an empty scalar's tags, so its item stays on one line.
         writer.WriteFullEndElement();
     }
 }
